In the file archive, nothing tells the user which operations a process in the list accepts. Editing or deleting a sale or a delivery can be tried freely, and only then does a message refuse it. Deleting is worse: the question asks only whether to delete the process, although a yes may also reopen the file, end its maintenance request or move its paid end date back. A right-click on a process should offer reprint, edit and delete, with those that do not apply greyed out, and the delete question should state the further consequence. The existing buttons and refusals must keep working.

The three actions on a process live in button handlers that first read the current row's order id and process id and then decide what is allowed. The decision is made only at the moment of the click. A user looking at the list has no way to know that one row can be edited and the next cannot, except by trying each and reading the refusal.

The rules are small but not obvious. A payment can always be edited. A maintenance request can be edited only while the file still has MaintanenceRequested set and only when the row's order is the one GetCustlastProcess_orderid returns for that customer, process and file. Everything else is refused. Deletion has a different list: payments, maintenance requests and closings. Two similar rows can therefore behave differently, which is hard to guess from the grid.

The delete question is the more serious gap. It reads only "do you want to delete" followed by the name from Sale_Stock.process. After a yes, deleting a closing goes on to call UndoCloseFile, and the class summary says that deleting the latest request ends the file's request and deleting the latest payment brings the paid end date and counter reading back. None of this is said at the point where the user can still decline.

I want the rules to exist once and be asked from two places. So the conditions now inside the edit and delete handlers become canEdit and canDelete, and the handlers call them. The menu asks the same methods when it opens. If I copied the conditions into the menu instead, the two would drift apart, and a greyed item could disagree with the button that does the same job.

Greying out the existing buttons on every selection change is the obvious alternative. I prefer the menu for two reasons. The check on a maintenance request needs getFile and a latest-order lookup, and both probably go to the database; running them for each row passed with the arrow keys is wasteful, while a menu opening is a deliberate act. The buttons also keep their explanatory refusal, which a disabled button cannot give.

The menu is built in the parameterless constructor, next to the grid settings. The rental files screen opens the archive both without an argument and with a file id, so both ways should have it. I expect the one-file constructor to chain to this one, which is worth checking, since otherwise the menu would be missing there. The items reuse the existing click handlers directly, because those handlers never look at their sender.

A right-click in a DataGridView does not move the current cell by itself. Without care the menu would act on whichever row was current before, which for a delete is dangerous. The CellMouseDown handler therefore makes the clicked row current before the menu opens. A press on the row header reports a column index of -1, so there I take the first visible column, because an invisible cell cannot be made current. The column header reports row -1 and is ignored.

When the menu opens by keyboard, or by a click below the last row, no cell press arrives and the menu applies to the current row, exactly as the buttons do. If there is no current row the opening is cancelled, and I test that before calling selected so that its "choose a process" message does not pop up on a right-click in an empty list. The grid's placeholder row for new entries, should it be enabled, is treated the same way, since it carries no ids to parse.

Take a maintenance request with order 40 on a file whose latest request is order 52. Today the user selects it, presses edit, the comparison of 40 with 52 fails and the refusal appears. With the new code canEdit returns false for the same reason, so the menu shows edit greyed while delete stays enabled. Pressing the edit button still gives the same refusal text. For order 52 with the request still open, canEdit is true and the MachineFileProcess form opens as before.

Now take a payment with order 57 that is the file's latest. Today the question names the process and nothing else. Under the new lines deleteEffect finds that 57 equals the latest order and the question gains a second line saying that the paid end date and the counter reading return to what they were before this payment. For payment 31 on the same file the comparison fails, deleteEffect returns null and the question is exactly the present one.

A closing always gets its warning, without asking whether it is the latest, because the code after the deletion calls UndoCloseFile for any closing. For a request I also look at MaintanenceRequested: a request that has already been dealt with has nothing left to end, and warning about it would only confuse. The payment text assumes that an earlier payment or a delivery exists to fall back to, as the summary describes. A rental payment without either is probably not something the program produces.

The latest-order check appears in three places, so it gets its own small method. In the delete handler I keep the deciding read after the confirmation and before DelProcess, rather than reusing the answer from the question. The dialog can stay open for a while, and another user may record a payment meanwhile. The warning could then be out of date, but the action taken still follows the state at the moment of deletion. One extra lookup per delete is a fair price for that.

Two details come with the menu. Its Opening event takes CancelEventArgs, so System.ComponentModel has to be imported. And since the menu is created by hand rather than through the designer, nothing else would release it, so I dispose it when the form is disposed. The class summary gains a sentence about the menu and the warning, so that it goes on describing what the form offers.

A test should pin down the edit item's state for a payment, for the latest open request, for an older request and for a process such as a delivery, and the delete item's state for each deletable kind and one that is not. It should also check that deleteEffect gives a text for any closing, for the latest payment and for the latest open request, and null for an older payment. Finally, a right press on a row other than the current one should make that row current, and an empty grid should cancel the opening without a message.

@@ -8,6 +8,7 @@
  * process.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,9 @@
     /// a payment or the open maintenance request edited, and a payment, a maintenance request or
     /// a closing deleted: deleting the closing reopens the file, deleting the latest request ends
     /// the file's request and deleting the latest payment brings the file's paid end date and
-    /// counter reading back to those of the payment (or delivery) before it.
+    /// counter reading back to those of the payment (or delivery) before it. The processes grid
+    /// has a right-click menu with the same actions, those not allowed for the row greyed out,
+    /// and the delete question names what else the deletion changes.
     /// </summary>
     public partial class filesArchives : Form
     {
@@ -41,6 +44,14 @@
         /// changes do not rebind midway.
         /// </summary>
         bool filling;
+        /// <summary>
+        /// Right-click menu of the processes grid; its items run the buttons' own handlers.
+        /// </summary>
+        ContextMenuStrip procs_menu;
+        /// <summary>
+        /// Items enabled or greyed out for the current row each time procs_menu opens.
+        /// </summary>
+        ToolStripItem edit_item, del_item;
 
         public filesArchives()
         {
@@ -49,6 +60,15 @@
             // the designer's.
             custs_GV.AutoGenerateColumns = false;
             procs_GV.AutoGenerateColumns = false;
+            procs_menu = new ContextMenuStrip();
+            procs_menu.Items.Add("إعادة طباعة", null, reprint_btn_Click);
+            edit_item = procs_menu.Items.Add("تعديل", null, edit_btn_Click);
+            del_item = procs_menu.Items.Add("حذف", null, del_btn_Click);
+            procs_menu.Opening += procs_menu_Opening;
+            procs_GV.ContextMenuStrip = procs_menu;
+            procs_GV.CellMouseDown += procs_GV_CellMouseDown;
+            // The menu is made here and not by the designer, so it is released here too.
+            Disposed += delegate { procs_menu.Dispose(); };
         }
 
         /// <summary>
@@ -171,6 +191,71 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the order is the file's latest one for that process.
+        /// </summary>
+        bool isLatest(machines m, int orderid, int processid)
+        {
+            return orderid == m.GetCustlastProcess_orderid(custid, processid, fileid);
+        }
+
+        /// <summary>
+        /// Only payments are editable, plus a maintenance request that is still open and is the
+        /// file's latest request.
+        /// </summary>
+        bool canEdit(int orderid, int processid)
+        {
+            if (processid == (int)processes.PayRentSubscription) return true;
+            if (processid != (int)processes.RequestMachineMaintenance) return false;
+            machines m = new machines();
+            return m.getFile(fileid).MaintanenceRequested && isLatest(m, orderid, processid);
+        }
+
+        /// <summary>
+        /// Only payments, maintenance requests and closings can be deleted here.
+        /// </summary>
+        bool canDelete(int processid)
+        {
+            return processid == (int)processes.PayRentSubscription || processid == (int)processes.RequestMachineMaintenance
+                || processid == (int)processes.CloseMachineFile;
+        }
+
+        /// <summary>
+        /// What deleting the process changes in the file besides the process itself, or null when
+        /// nothing else changes.
+        /// </summary>
+        string deleteEffect(int orderid, int processid)
+        {
+            if (processid == (int)processes.CloseMachineFile) return "سيعاد فتح الملف";
+            machines m = new machines();
+            if (!isLatest(m, orderid, processid)) return null;
+            if (processid == (int)processes.PayRentSubscription)
+                return "سيعود تاريخ نهاية الدفع وقراءة العداد إلى ما قبل هذه الدفعة";
+            // A request already dealt with has nothing left to end.
+            if (processid == (int)processes.RequestMachineMaintenance && m.getFile(fileid).MaintanenceRequested)
+                return "سينتهي طلب الصيانة الحالي للملف";
+            return null;
+        }
+
+        private void procs_GV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row. On a row header the first visible column is used.
+            int col = e.ColumnIndex >= 0 ? e.ColumnIndex : procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            procs_GV.CurrentCell = procs_GV.Rows[e.RowIndex].Cells[col];
+        }
+
+        private void procs_menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked first so that selected does not show its message on an empty grid.
+            if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.IsNewRow) { e.Cancel = true; return; }
+            int orderid, processid;
+            if (!selected(out orderid, out processid)) return;
+            edit_item.Enabled = canEdit(orderid, processid);
+            del_item.Enabled = canDelete(processid);
+        }
+
         private void reprint_btn_Click(object sender, EventArgs e)
         {
             int orderid, processid;
@@ -194,31 +279,27 @@
         {
             int orderid, processid;
             if (!selected(out orderid, out processid)) return;
-            machines m = new machines();
-            // Only payments are editable, plus a maintenance request that is still open and is the
-            // file's latest request.
-            if (processid == (int)processes.PayRentSubscription)
+            if (!canEdit(orderid, processid))
+                MessageBox.Show("لا يمكن تعديل هذه العملية من الأرشيف");
+            else if (processid == (int)processes.PayRentSubscription)
                 MainForm.ShowEditForm(new Pay_Subscription(fileid, orderid));
-            else if (processid == (int)processes.RequestMachineMaintenance && m.getFile(fileid).MaintanenceRequested
-                     && orderid == m.GetCustlastProcess_orderid(custid, processid, fileid))
+            else
                 MainForm.ShowEditForm(new MachineFileProcess(fileid, processid));
-            else
-                MessageBox.Show("لا يمكن تعديل هذه العملية من الأرشيف");
         }
 
         private void del_btn_Click(object sender, EventArgs e)
         {
             int orderid, processid;
             if (!selected(out orderid, out processid)) return;
-            // Only payments, maintenance requests and closings can be deleted here.
-            if (processid != (int)processes.PayRentSubscription && processid != (int)processes.RequestMachineMaintenance
-                && processid != (int)processes.CloseMachineFile)
-            { MessageBox.Show("لا يمكن حذف هذه العملية من الأرشيف"); return; }
-            if (MessageBox.Show("هل تريد حذف " + Sale_Stock.process[processid] + " ؟", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (!canDelete(processid)) { MessageBox.Show("لا يمكن حذف هذه العملية من الأرشيف"); return; }
+            string question = "هل تريد حذف " + Sale_Stock.process[processid] + " ؟";
+            string effect = deleteEffect(orderid, processid);
+            if (effect != null) question += Environment.NewLine + effect;
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             machines m = new machines();
             // Must be read before DelProcess: afterwards the same query returns the previous order
-            // instead.
-            bool latest = orderid == m.GetCustlastProcess_orderid(custid, processid, fileid);
+            // instead. Read again after the question, which may have stayed open for a while.
+            bool latest = isLatest(m, orderid, processid);
             m.DelProcess(orderid, processid);
             if (processid == (int)processes.CloseMachineFile)
                 m.UndoCloseFile(fileid);
